The coin and gem reward animations are two full copies of the same sequence. Each saves the new total, updates CoinManager, shrinks the claimed reward label, counts the on-screen figure up, restores the label and refreshes the challenge display. They differ only in the saved key, the counter label and the CoinManager field. Any fix to timing, sound or label handling has to be made twice and kept in step by hand.

Coins and gems should share one animation sequence. The claim buttons must keep working as they do, and totals, timing, sounds, label handling and the final display must not change.

Today a claim ends in one of two coroutines, CountUpCoin or CountUpGem, started by name from the switch in OnClick. Each one reads the old stored total and saves the new one. It then sets one CoinManager field, plays the swoosh, shrinks visibleLabel to zero over 0.5 s and plays the block sound. After that it counts its label from the old total to the new one over another 0.5 s, writes the exact total, plays the coin sound, puts the label back to its recorded scale and calls ChallengesManager.instance.DisplayUpdates. Set side by side, the two bodies differ in very few places. CountUpCoin uses "CoinTotal", coinLabel and CoinManager.instance.coinTotal. CountUpGem uses "GemTotal", gemLabel and CoinManager.instance.gemCount. The loop variables are also named differently.

That is the weakness. The coin copy carries most of the explanatory comments, and the gem copy just points back to it. Anyone who changes the shrink timing, adds a sound or alters how the label scale is restored has to remember to make the same change in the other copy. Nothing forces them to match. The comments already lean on "same rule as in CountUpCoin" to hold the two together.

I want a single routine that does the whole sequence once. It should take what really varies: the PlayerPrefs key, the new total, the label to count on, and which CoinManager field to keep in step. CountUpCoin and CountUpGem stay, but each becomes a one-line forwarder. OnClick starts them with StartCoroutine("CountUpCoin", coin) and StartCoroutine("CountUpGem", gem) in every case. Keeping those names means none of the thirty-four cases has to be touched, and a claim of Challenge7 or Challenge22_AT4 ends up in exactly the code it reaches now.

The forwarders are not iterators themselves. They simply return the enumerator of the shared routine. This matters for timing. Unity invokes the named method inside StartCoroutine, gets back an IEnumerator and steps it straight to its first yield. The shared routine's first step does what the old coroutines did before their first yield: read the old total, save the new one, set the CoinManager field, record the label scale, play the swoosh and set the first, full-size frame. So all of that still happens before OnClick returns, and the file's header comment stays accurate. If I had written the forwarders as iterators that yield the inner routine, the save would happen on the same step but the nested enumerator would behave differently under Unity's scheduler. Returning the inner enumerator avoids that.

One small thing moves. The counter label used to be fetched from ChallengesManager.instance inside the coroutine's first step. Now the forwarder fetches it as an argument. Both happen during the same StartCoroutine call, before anything yields, so the same UILabel is used. It is still looked up once and rewritten on every frame of the count-up. I say so in the shared routine's summary, because the old comment next to the lookup goes away.

For the CoinManager field I considered passing a delegate that writes the value. I also considered deciding from the key string, with something like a comparison against "GemTotal". The string test ties behaviour to the spelling of a key in a second place. A delegate is heavier than this file's style, which is plain and explicit everywhere else. A bool isGem with an if/else that sets gemCount or coinTotal reads like the rest of the class, and the wrappers pass false and true. Only one field is written per claim, as before: a coin claim never touches gemCount, and a gem claim never touches coinTotal.

Everything between the save and the final write stays as it stands in the coin copy. This covers the visibleLabel scale capture, the zero end scale, the three PlayOneShot calls and their order, and both 0.5 s loops with time added after the yield. It also covers the explicit endScale assignment after the shrink loop, the restore of startScale and the closing DisplayUpdates call. The gem copy had exactly these steps, so using the coin copy's body for both changes nothing for gems. The timeScale caveat in the comments applies to both currencies as before; I do not touch it here, since it is a separate concern.

The comments that named c or coins now need care. The comment that Mathf.Lerp clamps its factor said the counter cannot pass c, so it now says total. The note about the last frame showing 1249 instead of 1250 keeps its example and refers to total. The comment that reads the old value keeps the Challenge1 example and takes over the Challenge9 example from the gem copy, so both currencies stay documented. The halfway-and-quarter gem figures move into the count-up loop next to the coin figure. The "//show coins" marker becomes neutral. The file header gains a sentence saying both starters hand over to one sequence.

Take Challenge1 with 1000 coins saved. Today OnClick passes 1250. CountUpCoin reads startCoin as 1000, saves CoinTotal as 1250 and sets coinTotal to 1250. Halfway through the count-up it shows 1125, and it ends on "1250". With the shared routine, CountUpCoin forwards "CoinTotal", 1250, coinLabel and false. startTotal reads 1000, CoinTotal becomes 1250, the else branch sets coinTotal to 1250, halfway shows (int)1125 = 1125, and the last write puts "1250" on the same coin label.

Take Challenge9 with 12 gems saved. Today OnClick passes 22. CountUpGem reads 12, saves GemTotal as 22 and sets gemCount to 22. It shows 17 at the halfway point and 14 at a quarter, where 14.5 is truncated, and ends on "22". With the shared routine, CountUpGem forwards "GemTotal", 22, gemLabel and true. The if branch sets gemCount to 22, and Mathf.Lerp(12, 22, 0.25) gives 14.5, cast to 14. The half point gives 17 and the end writes "22". coinTotal is untouched in both versions.

Edge cases stay where they were. A parent name that matches no case still starts nothing, because the switch is unchanged. A second button clicked during the first one's animation still reads the total the first claim already saved, because the save still happens in the shared routine's first step. If the GameObject is deactivated mid-animation, the saved total and CoinManager field are already correct and only the label stays shrunk, as today. Nothing in this class stops these coroutines. Any stop-by-name elsewhere would probably still match, since the started method names are unchanged.

Callers are unaffected. The scene-building code only adds Button_Collect components to buttons under each challenge row, and the shop test only checks how the component is presented. Neither depends on the private coroutines. No public member changes, OnClick keeps its name and body, and the PlayerPrefs keys "CoinTotal" and "GemTotal" are written with the same values, so saved games keep loading as before.

A test should claim one coin challenge and one gem challenge and let both run to completion. For the coin claim it should check that CoinTotal and CoinManager.instance.coinTotal equal the old total plus the reward while gemCount is untouched. For the gem claim it should check the same for GemTotal and gemCount while coinTotal is untouched. For both it should check that the counter label text ends on the exact total, that the reward label is back at its original scale and that DisplayUpdates ran once per claim. Checking the stored value right after the click, before any frame passes, pins down that the save still happens synchronously inside StartCoroutine.

@@ -6,7 +6,9 @@
  * started coroutine straight away up to its first yield, so the coroutine reads the old total,
  * saves the new one and records the label's scale before OnClick returns. It then shrinks the
  * label, counts the on-screen total up, restores the label and calls
- * ChallengesManager.DisplayUpdates.
+ * ChallengesManager.DisplayUpdates. CountUpCoin and CountUpGem only choose the saved key, the
+ * counter label and the CoinManager field; both hand over to one shared sequence, so the timing,
+ * sounds and label handling are the same for coins and gems.
  */
 using UnityEngine;
 using System.Collections;
@@ -366,23 +368,51 @@
 #endregion
 
     /// <summary>
-    /// Saves c, then shrinks the claimed reward label to zero over 0.5 s and counts the coin label
-    /// up from the previous CoinTotal to c over another 0.5 s.
+    /// Started by name from the coin cases of OnClick with the new coin total. Runs the shared
+    /// reward sequence against the CoinTotal key and the coin label.
     /// </summary>
     IEnumerator CountUpCoin(int c)
     {
-        // Looked up once; the same UILabel is then rewritten on every frame of the count-up.
-        UILabel mainCoin = ChallengesManager.instance.coinLabel;
+        // Not an iterator itself: Unity calls this inside StartCoroutine and at once steps the
+        // returned sequence to its first yield, so the save still happens before OnClick returns.
+        return CountUpReward("CoinTotal", c, ChallengesManager.instance.coinLabel, false);
+    }
+
+    /// <summary>
+    /// Started by name from the gem cases of OnClick with the new gem total. Runs the shared
+    /// reward sequence against the GemTotal key and the gem label.
+    /// </summary>
+    IEnumerator CountUpGem(int g)
+    {
+        return CountUpReward("GemTotal", g, ChallengesManager.instance.gemLabel, true);
+    }
+
+    /// <summary>
+    /// Saves total under totalKey, then shrinks the claimed reward label to zero over 0.5 s and
+    /// counts counterLabel up from the previously stored value to total over another 0.5 s.
+    /// counterLabel is looked up once by the caller and rewritten on every frame of the count-up;
+    /// isGem picks the CoinManager field that is kept equal to the saved value.
+    /// </summary>
+    IEnumerator CountUpReward(string totalKey, int total, UILabel counterLabel, bool isGem)
+    {
         // Read before the SetInt below, so it still holds the total from before this claim.
-        // OnClick computed c from the same stored value just before, so for Challenge1 with 1000
-        // saved, startCoin is 1000 and c is 1250.
-        int startCoin = PlayerPrefs.GetInt("CoinTotal");
+        // OnClick computed total from the same stored value just before, so for Challenge1 with
+        // 1000 coins saved, startTotal is 1000 and total is 1250; for Challenge9 with 12 gems
+        // saved, startTotal is 12 and total is 22.
+        int startTotal = PlayerPrefs.GetInt(totalKey);
         // Saving on this first, synchronous step keeps the reward even if the animation is cut
         // short, for example when this GameObject is deactivated and Unity stops its coroutines.
-        PlayerPrefs.SetInt("CoinTotal", c);
-        // Sets CoinManager's in-memory total to the saved value at once, ahead of the visible
-        // count-up.
-        CoinManager.instance.coinTotal = c;
+        PlayerPrefs.SetInt(totalKey, total);
+        // Sets CoinManager's in-memory coin total or gem count to the saved value at once, ahead
+        // of the visible count-up.
+        if (isGem)
+        {
+            CoinManager.instance.gemCount = total;
+        }
+        else
+        {
+            CoinManager.instance.coinTotal = total;
+        }
         // The scale at this moment is what gets restored at the end; if the label were already
         // shrunk, that reduced scale would be the one put back.
         Vector3 startScale = visibleLabel.transform.localScale;
@@ -402,23 +432,25 @@
         }
         // The loop exits before the factor reaches 1, so the zero scale is set here directly.
         visibleLabel.transform.localScale = endScale;
-        //show coins
+        //show the new total
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.enemyBlock);
         sizeTime = 0;
         while (sizeTime < 0.5f)
         {
             // Mathf.Lerp clamps its factor to 0..1, so a long last frame cannot push the counter
-            // past c.
+            // past total.
             float scale = (sizeTime / 0.5f);
-            // With 1000 stored before and c = 1250, halfway shows 1125. The cast drops the fraction.
-            int coinCounter = (int)Mathf.Lerp(startCoin, c, scale);
-            mainCoin.text = coinCounter.ToString();
+            // With 1000 coins stored before and total = 1250, halfway shows 1125. Counting gems
+            // from 12 to 22, halfway shows 17 and a quarter of the way gives 14.5, which the cast
+            // truncates to 14.
+            int counter = (int)Mathf.Lerp(startTotal, total, scale);
+            counterLabel.text = counter.ToString();
             yield return null;
             sizeTime += Time.deltaTime;
         }
-        // The last loop frame can show a truncated value below c, say 1249 instead of 1250, so the
-        // exact total is written here.
-        mainCoin.text = c.ToString();
+        // The last loop frame can show a truncated value below total, say 1249 instead of 1250, so
+        // the exact total is written here.
+        counterLabel.text = total.ToString();
         AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.coinsMenu);
         // The label stays at zero scale for the whole count-up and returns to its recorded size
         // only here, just before DisplayUpdates.
@@ -426,52 +458,4 @@
         // Called last, once the save, the text and the label scale are all final.
         ChallengesManager.instance.DisplayUpdates();
     }
-
-    /// <summary>
-    /// Same sequence as CountUpCoin for gems; it saves GemTotal and keeps CoinManager.gemCount in
-    /// step with it.
-    /// </summary>
-    IEnumerator CountUpGem(int g)
-    {
-        UILabel mainGem = ChallengesManager.instance.gemLabel;
-        // Same rule as in CountUpCoin: the old GemTotal is read before it is overwritten. For
-        // Challenge9 with 12 saved, startGem is 12 and g is 22.
-        int startGem = PlayerPrefs.GetInt("GemTotal");
-        PlayerPrefs.SetInt("GemTotal", g);
-        // Keeps CoinManager.gemCount equal to the saved GemTotal from the first frame.
-        CoinManager.instance.gemCount = g;
-        Vector3 startScale = visibleLabel.transform.localScale;
-        Vector3 endScale = Vector3.zero;
-        //sizedown rewards
-        AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.weaponSwoosh);
-        float sizeTime = 0f;
-        while (sizeTime < 0.5f)
-        {
-            float scale = (sizeTime / 0.5f);
-            visibleLabel.transform.localScale = Vector3.Lerp(startScale, endScale, scale);
-            yield return null;
-            sizeTime += Time.deltaTime;
-        }
-        visibleLabel.transform.localScale = endScale;
-        //show gems
-        AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.enemyBlock);
-        sizeTime = 0;
-        while (sizeTime < 0.5f)
-        {
-            float scale = (sizeTime / 0.5f);
-            // Counting from 12 to 22, halfway shows 17; at a quarter the value 14.5 is truncated
-            // to 14.
-            int gemCounter = (int)Mathf.Lerp(startGem, g, scale);
-            mainGem.text = gemCounter.ToString();
-            yield return null;
-            sizeTime += Time.deltaTime;
-        }
-        // Writes the exact total, since the loop can end one step short of it.
-        mainGem.text = g.ToString();
-        AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.coinsMenu);
-        // Restores the label to the scale recorded at the start, after the gem counter has reached
-        // its final value.
-        visibleLabel.transform.localScale = startScale;
-        ChallengesManager.instance.DisplayUpdates();
-    }
 }
